A result held by InternalOutput gives 0 for an amount that was calculated as 0 and also for an amount nobody ever stored. Code that takes values over from it therefore cannot tell a genuine zero from a gap. For the employee share, the employer share, the total and the two brutto base amounts, it should be possible to ask whether the value has been stored. One further question should answer whether both shares and the total are all there. Existing setters and getters must keep behaving exactly as they do now, and IOutputSV stays unchanged.

The class is a plain holder. Its header comment says that each setter overwrites one field, that the matching getter returns it, and that any field never set reads as decimal's default of 0. That suits arithmetic, but it discards one piece of information: whether the 0 came from a calculation or from nobody having called the setter.

The cause is in the field types. The fields are plain decimals, and a plain decimal has no state for "nothing here yet". A setter such as setBeitragAN does a single assignment and leaves no other trace. Once an object has been built, nothing in it separates setBeitragAN(0m) from no call at all.

This matters because of what the object is for. According to the header, calculator band methods build a result here and berechnePflichtversichert then copies values into the real output. Whoever does that copying has to know from the calculator's source which values are meaningful. A zero share is quite plausible in social insurance, so testing for 0 is no substitute.

The comment on setBruttoAN describes a concrete case: the GKV/PV band methods never set it on their InternalOutput, so it stays 0 on those results. A reader who takes that 0 for an employee base amount is wrong, and today only the comment warns of it. I want the object itself to be able to say so.

I solve this with one private bool per tracked value, turned on in the setter next to the assignment, and one small query method for each. The names follow the existing ones: hasBeitragAN asks about the value that setBeitragAN stores, and the other four work the same way. The flags start as false, which is C#'s default for a bool field, so a fresh object correctly answers that nothing has been stored.

The obvious alternative is to make the fields nullable decimals. The state would then sit in the value itself, but every affected getter would need to turn null back into 0 to keep its result, and its decimal return type still could not pass the difference on. Query methods would be needed anyway. Separate flags leave the stored amounts and the getters completely alone, which is the safer trade for a class whose numbers end up in contributions.

Another alternative is to put the questions on IOutputSV. I decide against it, because every other implementation of that interface would then have to supply them, and the real output objects probably have no such state. The queries therefore belong to InternalOutput only and get a region of their own, outside the one that implements the interface. Code that holds the object through an IOutputSV variable cannot call them without the concrete type. It still has to be checked how the calculators declare their results.

I limit the tracking to five values: the two shares, the total and the two base amounts. They are the core of one calculated contribution, and the base amounts include the gap that is already documented. The header comment has to name exactly this set, so that nobody assumes a value such as beitragMBG is tracked as well. If that is ever needed, the same pattern extends without disturbing anything.

Besides the single questions I want one combined one, hasAlleBeitraege, which is true only when both shares and the total have been stored. The three come in through three independent setters, so a half-filled result is easy to produce. A caller about to take over all three should not have to spell out the condition each time. I keep the base amounts out of it, because the band methods leave bruttoAN unset and the answer would then be false for results that are perfectly usable.

Take a calculation whose employee share comes out as 0 and which calls setBeitragAN(0m). With the present lines the object holds 0, exactly as it would without the call. With the new lines the held amount is still 0, but hasBeitragAN answers true after the call and false without it. If setBeitragAG(58.50m) and setBeitragGesamt(58.50m) follow, hasAlleBeitraege becomes true. Had the employee share never been stored, it would stay false.

For the base amounts, take a result on which only setBruttoAG(450m) is called. The employer base is 450 and the employee base reads as 0, now as before. What is new is that hasBruttoAG answers true while hasBruttoAN answers false, so the reader learns that the 0 is a default and not a base amount of nothing.

There are limits the comments should state. The flag records that the setter ran and does not judge the value, so a total counts as stored even when the caller put only the employer share into it. hasBeitragGesamt must not be read as a promise that the total covers both shares, and the same caution carries over to the combined question. Calling a setter twice overwrites the amount as it does today and leaves the flag on. There is no way back to the unset state, which fits an object that is built once and then read.

Two existing comments need attention. The header says that a setter overwrites one field and nothing more, which is no longer the full story for five of them, so it gets a sentence about the tracking. The remark on setBruttoAN that the value stays 0 remains true, but it is the natural place to point to hasBruttoAN. The sentence about the default of 0 stays as it is, since unset fields still read that way.

A test should pin down that on a new object all six questions answer false, and that storing 0 through each of the five setters turns on its own question and no other. It should also check that hasAlleBeitraege stays false while any one of the three values is missing, and that it turns true without any base amount being set. Finally it should confirm that the getters return the same amounts as before, including 0 for a value that was never stored. Existing callers need no change, because no existing signature or result differs.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of social-insurance result values in memory so that a calculator can build a
  * result before copying chosen values into a caller's output object. Each setter overwrites one
- * field and the matching getter returns it, with no checks or derived values. Any field that is
+ * field and the matching getter returns it, with no checks or derived values. The setters of the
+ * two shares, the total and the two base amounts also note that they were called, and the has
+ * methods report it, so a computed 0 can be told from a value nobody stored. Any field that is
  * never set reads as decimal's default of 0. In the shown code it is created by the GKV/PV
  * calculator's band methods (Minijob, Gleitzone, default), whose result berechnePflichtversichert
  * then copies into the real output.
@@ -36,6 +38,16 @@
         private decimal bruttoAN;
         private decimal bruttoAG;
         private decimal beitragMBG;
+        /// <summary>
+        /// True once the matching setter has run, whatever value it was given. The amounts alone
+        /// cannot show this, because a value computed as 0 and one never stored both read as 0.
+        /// Only the shares, the total and the base amounts are tracked.
+        /// </summary>
+        private bool beitragANGesetzt;
+        private bool beitragAGGesetzt;
+        private bool beitragGesamtGesetzt;
+        private bool bruttoANGesetzt;
+        private bool bruttoAGGesetzt;
 
         #region Implementation of IOutputSV
 
@@ -46,6 +58,7 @@
         public void setBeitragAN(decimal beitragAN)
         {
             this.beitragAN = beitragAN;
+            this.beitragANGesetzt = true;
         }
 
         public decimal getBeitragAN()
@@ -56,6 +69,7 @@
         public void setBeitragAG(decimal beitragAG)
         {
             this.beitragAG = beitragAG;
+            this.beitragAGGesetzt = true;
         }
 
         public decimal getBeitragAG()
@@ -70,6 +84,7 @@
         public void setBeitragGesamt(decimal beitragGesamt)
         {
             this.beitragGesamt = beitragGesamt;
+            this.beitragGesamtGesetzt = true;
         }
 
         public decimal getBeitragGesamt()
@@ -94,11 +109,12 @@
 
         /// <summary>
         /// The GKV/PV band methods never set this on their InternalOutput, so on those results it
-        /// stays 0.
+        /// stays 0 and hasBruttoAN returns false.
         /// </summary>
         public void setBruttoAN(decimal bruttoAN)
         {
             this.bruttoAN = bruttoAN;
+            this.bruttoANGesetzt = true;
         }
 
         public decimal getBruttoAN()
@@ -109,6 +125,7 @@
         public void setBruttoAG(decimal bruttoAG)
         {
             this.bruttoAG = bruttoAG;
+            this.bruttoAGGesetzt = true;
         }
 
         public decimal getBruttoAG()
@@ -169,6 +186,65 @@
         public decimal getBeitragMBG()
         {
             return beitragMBG;
+        }
+
+        #endregion
+
+        #region Stored or default
+
+        /// <summary>
+        /// True when setBeitragAN has been called, also with 0. False means that getBeitragAN
+        /// returns only the default.
+        /// </summary>
+        public bool hasBeitragAN()
+        {
+            return beitragANGesetzt;
+        }
+
+        /// <summary>
+        /// True when setBeitragAG has been called, also with 0. False means that getBeitragAG
+        /// returns only the default.
+        /// </summary>
+        public bool hasBeitragAG()
+        {
+            return beitragAGGesetzt;
+        }
+
+        /// <summary>
+        /// True when setBeitragGesamt has been called, also with 0. It does not say that the total
+        /// covers both shares: a caller that stored only the AG share there gets true as well.
+        /// </summary>
+        public bool hasBeitragGesamt()
+        {
+            return beitragGesamtGesetzt;
+        }
+
+        /// <summary>
+        /// True when both shares and the total have been stored. The three are set independently,
+        /// so a result can be filled only in part. The base amounts are left out on purpose,
+        /// because the GKV/PV band methods never set bruttoAN.
+        /// </summary>
+        public bool hasAlleBeitraege()
+        {
+            return beitragANGesetzt && beitragAGGesetzt && beitragGesamtGesetzt;
+        }
+
+        /// <summary>
+        /// True when setBruttoAN has been called, also with 0. False means that getBruttoAN
+        /// returns only the default and not a base amount.
+        /// </summary>
+        public bool hasBruttoAN()
+        {
+            return bruttoANGesetzt;
+        }
+
+        /// <summary>
+        /// True when setBruttoAG has been called, also with 0. False means that getBruttoAG
+        /// returns only the default and not a base amount.
+        /// </summary>
+        public bool hasBruttoAG()
+        {
+            return bruttoAGGesetzt;
         }
 
         #endregion
